The boss refresh window prints its gem price once, when it opens, but works the price out again when the player presses refresh. If the dungeon event starts or ends in between, the player is charged, or told they are short of gems, for an amount the window never showed. A refresh must only ever cost the price on screen. When the price has moved, the press should charge nothing and show the new price, visibly marked as changed. The player then accepts it with another deliberate press; an immediate repeat tap must not count. Opening the window should look as it does today.

The window currently has two independent ideas of what the refresh costs. Init writes RefreshPrice() followed by "[gem]" into refreshPriceLabel, and that text is never touched again while the window is up. Refresh then ignores the label: HasEnoughMoney calls RefreshPrice() afresh, the charge through RefreshLevel calls it once more, and the not-enough branch calls it too. Nothing ties those later results to the number the player reads.

That would be harmless if the price could not move, but RefreshPrice depends on DungeonsWindow.isEvent at the moment of the call. When the flag is set the cost is multiplied by Constants.dungeon_event_refresh_coef, otherwise by 1. A player can leave this window open for as long as they like, and an event most probably begins or ends on a clock that knows nothing about it.

Take a base cost of 10, a tier label of "3" and an event coefficient of 2. Opened outside an event, the window shows "30[gem]". If the event starts and the player then presses refresh, the present lines compare the balance with 60 and pass 60 to RefreshLevel, while the label still reads 30. A player holding 40 gems fares worse in a way: they see a price they can afford and get a not-enough window asking for 60. In the other direction the label says 60 and 30 is taken, which is kinder but still not what was offered.

The simplest cure would be to remember the number from Init and charge it whatever happens. I don't want that. It lets a player open the window just before an event and hold the old price indefinitely, and it makes someone who opened during an event overpay after it ends. The element may also have its own view of what the charge ought to be; I would have to check that, and sending a stale amount is the riskier choice.

The opposite cure, rewriting the label continuously so that it always matches, is weaker than it looks. The number could change an instant before the finger lands, and the player would still pay something they had not read. It would also need an Update method or a repeating call in a class derived from WindowScriptCore, and I would have to check whether that base already relies on one. Testing the price at the press is enough, because the press is the only moment money moves.

So I make the offered price an explicit thing, a small private PriceQuote class held in a quote field. Init creates one and shows it. Refresh works out the current price and compares it with quote.price. If they differ, it shows a replacement quote and returns without charging. If they agree, the balance check, the charge and the not-enough window all use quote.price, so one number serves every step of an accepted press.

With the same figures, the first press after the event starts finds 60 against a quoted 30. No gems move, and the label becomes 60 in a highlight colour. The next deliberate press finds 60 against 60 and charges 60. The player with 40 gems also sees 60 first, and only the following press opens the not-enough window, now for an amount that has been on screen. I compare totals rather than the event flag, since only the amount matters to the player and a change in the base cost is caught in the same way.

A second press creates its own trap. Somebody who double-taps would have the first tap swap the price and the second accept it, which defeats the purpose. A replacement quote therefore records when it was shown and cannot be accepted for half a second. I measure that with Time.realtimeSinceStartup, because menus are often used with the time scale at zero and a scaled clock could then leave the button dead. The pause applies only to replacements: the first quote can be accepted at once, so a quick press after opening works as it does now.

The player also needs to see why the press did nothing. I have no localized text for this, and inventing a key would risk printing the raw key on the button. A new label would need wiring in the prefab. The price text already carries the "[gem]" marker, so the label probably has inline codes switched on, and I wrap the amount in a colour code: the replacement text is "[FFCC00]60[-][gem]". Because the colour lives in the text and not in the widget, there is nothing to restore. Opening the window again writes a plain quote over it.

The text on opening has to stay exactly as it is. Existing checks expect "40[gem]" for a tier 4 boss and "80[gem]" in another case, and a quote that is not a replacement gives the bare number followed by the same marker.

While I am here, the tier should belong to the offer too. RefreshPrice currently parses masterTier.text on every call, so a price comparison at the press would depend on a display widget being untouched since opening. The level does not change while the window is up, so I parse the tier once in Init, directly after DungeonStartWindow.SetSliderText has written the label, and keep it in tierMultiplier. The order matters for the same reason as before, and the comment there should name the new reader.

The fallback needs care. If the label is not an integer, the present code returns the base cost with neither the tier nor the event coefficient applied. It would be tempting to reuse monsterLevel, which is parsed with a default of 1, but then a broken label during an event would give 10 * 1 * 2 = 20 instead of 10. A nullable tier keeps the distinction: without a value, RefreshPrice returns the base cost alone. The null test on levelData is no longer needed in that method, because the tier is only set in Init, which has already dereferenced the data by then.

A failed charge behaves as it does now: the error is logged and the quote stays in place, so the player can try again at the displayed price. If the price moves back between two presses, the next accepted press simply produces another replacement, which costs the player one tap and never gems. A press that falls inside the half second returns before any comparison, so it cannot restart the pause.

Tests should pin the sequence and not only the totals. Open outside an event, turn the event on, press, and check that RefreshLevel is not called and the label holds the new marked price. Press again at once and check that there is still no charge; let the pause pass, press, and check that exactly the displayed amount is charged. The mirror case with the event ending is worth having, as is a balance between the two prices, and an unchanged price must still go through on the first press. Reopening after a replacement should show the plain text again.

@@ -3,9 +3,11 @@
  * from the level data, shows the window and reuses the start window's fly-in animation from the
  * element's position. The price is the base refresh cost multiplied by the tier number that the
  * shared slider helper writes into the tier label, and during events also by an event coefficient,
- * so Init must run that helper before pricing. Refresh charges through the stored dungeon element,
- * hides this window and asks the element to show its level start; if the player is short of gems,
- * the not-enough window opens instead.
+ * so Init must run that helper before pricing. The price on the label is kept as a quote, and only
+ * a quoted price is ever charged: if the price has moved by the time the player presses refresh,
+ * the press shows the new price instead of paying it. Otherwise Refresh charges through the stored
+ * dungeon element, hides this window and asks the element to show its level start; if the player
+ * is short of gems, the not-enough window opens instead.
  */
 using LogUtility;
 using BattlefieldScripts;
@@ -35,6 +37,13 @@
                 private const float DUNGEON_START_DELAY = 1.0f; //время задержки появления окна первого уровня после окна перечня уровней самой главы
                 private const string LOCALIZATION_STRING = "#dungeon_boss_refresh_string";
 
+                private const string GEM_ICON = "[gem]";
+                private const string CHANGED_PRICE_FORMAT = "[FFCC00]{0}[-]";
+
+                // Seconds a changed price has to stay on screen before a press can accept it,
+                // so that a double tap does not pay a price nobody has read.
+                private const float PRICE_CHANGE_PAUSE = 0.5f;
+
                 public UIPanel thisPanel;
                 public ChangeStateButton refreshButton;
                 public ChangeStateButton closeButton;
@@ -56,6 +65,12 @@
                 private LevelData levelData;
                 private int monsterLevel = 1;
 
+                // Tier of the offered level, read once in Init; empty if the label is no integer.
+                private int? tierMultiplier;
+
+                // The price the player currently sees, and the only one Refresh may charge.
+                private PriceQuote quote;
+
                 /// <summary>
                 /// Init runs before the window is shown, so the labels and the price are already
                 /// filled when it appears.
@@ -75,33 +90,32 @@
                 }
 
                 /// <summary>
-                /// Example: a base cost of 10, a tier label of "3" and an event coefficient of 2
+                /// The price as of now, which may differ from the quoted one once an event starts
+                /// or ends. Example: a base cost of 10, a tier of 3 and an event coefficient of 2
                 /// give 10 * 3 * 2 = 60; outside events the coefficient is 1, which gives 30. If
-                /// the label is not an integer or no level data is stored, the base cost is
-                /// returned unmultiplied.
+                /// Init found no integer in the tier label, the base cost is returned
+                /// unmultiplied.
                 /// </summary>
                 private int RefreshPrice()
                 {
                     int price = Constants.dungeon_boss_refresh_cost;
-                    int resMul;
-
-                    var extraMul = DungeonsWindow.isEvent ? Constants.dungeon_event_refresh_coef : 1;
-
-                    var parsed = int.TryParse(masterTier.text, out resMul);
-                    if (levelData != null && parsed)
-                    {
-                        price *= resMul * extraMul;
+
+                    if (tierMultiplier.HasValue)
+                    {
+                        var extraMul = DungeonsWindow.isEvent ? Constants.dungeon_event_refresh_coef : 1;
+
+                        price *= tierMultiplier.Value * extraMul;
                     }
                     return price;
                 }
 
                 /// <summary>
-                /// The price is recomputed on every check from the current tier label, and holding
-                /// exactly the price is enough.
+                /// Checks against the quoted price, the one on screen; holding exactly that price
+                /// is enough.
                 /// </summary>
                 private bool HasEnoughMoney()
                 {
-                    return UserData.UserResourceModule.instance.GetResourceCount(ResourceType.Gems) >= RefreshPrice();
+                    return UserData.UserResourceModule.instance.GetResourceCount(ResourcePrice) >= quote.price;
                 }
 
                 private void Init(DungeonElement elem, LevelData data)
@@ -111,9 +125,12 @@
 
                     wlName.text = data.enemyArmy.warlord.GetName();
 
-                    // This writes the tier label that both the monster level parse and
-                    // RefreshPrice read, so it must stay ahead of them.
+                    // This writes the tier label that both the tier multiplier and the monster
+                    // level are parsed from, so it must stay ahead of them.
                     DungeonStartWindow.SetSliderText(data, masterProgress, masterTier, masterProgressLabel);
+
+                    int tier;
+                    tierMultiplier = int.TryParse(masterTier.text, out tier) ? tier : (int?)null;
 
                     monsterLevel = MyUtil.SafeParseInt(masterTier.text, 1);
                     monsterAnimation.Init(data.enemyArmy.warlord, null);
@@ -121,19 +138,41 @@
 		    levelSkill.text = DungeonStartWindow.GetDescriptionString(data);
 
                     refreshButtonLabel.text = Localization.Localize(LOCALIZATION_STRING);
-                    refreshPriceLabel.text = RefreshPrice() + "[gem]";
-                }
-
-                /// <summary>
+                    ShowQuote(new PriceQuote(RefreshPrice(), false));
+                }
+
+                /// <summary>
+                /// The stored quote and the price label only change together, here.
+                /// </summary>
+                private void ShowQuote(PriceQuote newQuote)
+                {
+                    quote = newQuote;
+                    refreshPriceLabel.text = newQuote.GetLabelText();
+                }
+
+                /// <summary>
+                /// Charges nothing but the quoted price. If the price has moved since it was shown,
+                /// the press only puts the new price on the label, and the player has to press
+                /// again to accept it.
                 /// On success the element is marked opened, this window is hidden, and only then is
                 /// the element asked to show the level start. If the charge fails, the window stays
                 /// open and only an error is logged.
                 /// </summary>
                 private void Refresh()
                 {
+                    if (!quote.CanBeAccepted())
+                        return;
+
+                    var currentPrice = RefreshPrice();
+                    if (currentPrice != quote.price)
+                    {
+                        ShowQuote(new PriceQuote(currentPrice, true));
+                        return;
+                    }
+
                     if (HasEnoughMoney())
                     {
-                        var refreshed = elementToRefresh.RefreshLevel(ResourcePrice, RefreshPrice());
+                        var refreshed = elementToRefresh.RefreshLevel(ResourcePrice, quote.price);
 
                         if (refreshed)
                         {
@@ -147,7 +186,7 @@
                             CustomLogger.LogError("Error while trying to refresh dungeon level.");
                     }
                     else
-                        NotEnoughWindow.ShowNotEnoughWindow(ResourcePrice, RefreshPrice(), OnCloseButtonClicked, NotEnoughWindow.SwitchCondition.No);
+                        NotEnoughWindow.ShowNotEnoughWindow(ResourcePrice, quote.price, OnCloseButtonClicked, NotEnoughWindow.SwitchCondition.No);
                 }
 
                 /// <summary>
@@ -164,6 +203,38 @@
                 private void OnCloseButtonClicked()
                 {
                     WindowManager.HideWindow(NAME, true);
+                }
+
+                /// <summary>
+                /// A price as the player sees it. A replacement took the place of another price
+                /// while the window was open: it is coloured on the label and cannot be accepted
+                /// until it has been on screen for PRICE_CHANGE_PAUSE seconds.
+                /// </summary>
+                private class PriceQuote
+                {
+                    public readonly int price;
+
+                    private readonly bool isReplacement;
+                    private readonly float shownAt;
+
+                    public PriceQuote(int price, bool isReplacement)
+                    {
+                        this.price = price;
+                        this.isReplacement = isReplacement;
+                        // Real time, so the pause also ends while the game time is stopped.
+                        shownAt = Time.realtimeSinceStartup;
+                    }
+
+                    public bool CanBeAccepted()
+                    {
+                        return !isReplacement || Time.realtimeSinceStartup - shownAt >= PRICE_CHANGE_PAUSE;
+                    }
+
+                    public string GetLabelText()
+                    {
+                        var amount = isReplacement ? string.Format(CHANGED_PRICE_FORMAT, price) : price.ToString();
+                        return amount + GEM_ICON;
+                    }
                 }
             }
     }
